The rank panel can be reopened for a different event, but its paging state carries over. The end-of-list cap learned for one event, and the three-second wait after its last page, still apply to the next event. If the first event ended early, the second may never load more rows. A late reply for the old event can also set the new event's cap. Each event should page independently.

Refresh sets CurrentEventId and redraws from the cached lists, but it leaves the paging state alone. CurrentMaxCount starts at 100 and is replaced by the loaded count once a reply reports the end. LastRequestTime holds back the next request until three seconds after the last successful reply. Both are set for whichever event happened to be current at the time. The page view calls ShowPanel and then Refresh(inEvent.ID), so the same panel instance is probably reused for several events, and those values outlive the event they describe.

Here is a concrete case. Event A has only 5 ranked entries, so the reply carries the max flag and CurrentMaxCount becomes 5. The panel is then refreshed for event B, which has 9 cached rows. OnScrollValueChanged computes currentRankCount = 9, sees 9 >= 5 and returns, so B can never page past its first 9 rows. With the change, Refresh(B) notices that the id differs from CurrentEventId and puts CurrentMaxCount back to the default of 100. The same overscroll then asks for rank 10 onward. A leftover LastRequestTime is reset to a default DateTime too, so B's first page request is not refused just because A's reply arrived a second ago.

The reset must only happen when the event actually changes. Every successful reply calls Refresh(CurrentEventId) and only then sets the cap when inIsMaxCount is true, so resetting on every call would be harmless to the cap there. Comparing ids still keeps the intent clear and avoids dropping the three-second spacing within one event. On the very first Refresh, CurrentEventId is 0 and the reset simply writes the values they already hold. I pull the 100 into a private constant so the field initializer and the reset cannot drift apart, and I update the field's comment to mention the reset.

The second gap is the callback. It reads CurrentEventId when the reply arrives, not when the request was made. If the user switches to B while A's request is in flight, A's reply currently refreshes B and may set CurrentMaxCount from B's count because of A's max flag. I capture the requested id before the call and use it for the request itself. Only a reply whose id still matches CurrentEventId moves LastRequestTime, refreshes the panel or sets the cap. IsRequesting is still cleared for every reply. I deliberately do not reset IsRequesting on an event switch. If I did, the stale reply clearing it could unblock a second overlapping request, so an outstanding request simply keeps blocking paging until it returns, as it does now.

A test should open event A, let a reply with the max flag arrive at a small count, and then refresh event B. Overscrolling past the bottom must then issue a request for B starting after its loaded count. A second case returns A's reply after switching to B and checks that B's cap stays at the default and LastRequestTime is untouched.

@@ -34,10 +34,15 @@
     private int CurrentEventId;
     private ZalviMex.NetworkData.ActivityRankData CurrentActivityRankData;
     /// <summary>
-    /// Upper bound for paging; starts at 100 and is replaced by the loaded count once a reply
-    /// reports the maximum was reached.
+    /// Paging bound used for an event until a reply reports the end of its list.
     /// </summary>
-    private int CurrentMaxCount = 100;
+    private const int DefaultMaxCount = 100;
+    /// <summary>
+    /// Upper bound for paging; starts at DefaultMaxCount, is replaced by the loaded count once a
+    /// reply reports the maximum was reached, and goes back to DefaultMaxCount when another event
+    /// is refreshed.
+    /// </summary>
+    private int CurrentMaxCount = DefaultMaxCount;
 
     private DateTime LastRequestTime = new DateTime();
     /// <summary>
@@ -47,6 +52,15 @@
 
     public void Refresh(int inEventID)
     {
+        // A different event starts paging over: the cap and the request spacing learned for the
+        // previous event do not apply to this one. An outstanding request still blocks paging
+        // until its reply arrives.
+        if (inEventID != CurrentEventId)
+        {
+            CurrentMaxCount = DefaultMaxCount;
+            LastRequestTime = new DateTime();
+        }
+
         CurrentEventId = inEventID;
 
         RefreshTop3Info(inEventID);
@@ -231,10 +245,13 @@
 
         IsRequesting = true;
 
-        ManagerConnect.ActivityRankingInfo.GetActivityRankingTop(CurrentEventId, inStart, RequestSize,
+        int gRequestEventId = CurrentEventId;
+        ManagerConnect.ActivityRankingInfo.GetActivityRankingTop(gRequestEventId, inStart, RequestSize,
             (bool inResult, bool inIsMaxCount) =>
             {
-                if (inResult)
+                // A reply for an event the panel has since left must not touch the spacing, the
+                // list or the cap of the event now shown.
+                if (inResult && gRequestEventId == CurrentEventId)
                 {
                     LastRequestTime = Util.DateTimeHelper.DateTimeNow;
                     Refresh(CurrentEventId);
